The help text for mwode113 is always English. GetTermInfo receives the interface language but never uses it, so users of a Russian interface see an English description. Show a Russian description when the host asks for Russian. Every other language should keep the current English text.

Today GetTermInfo takes a `lang` argument and ignores it. It assigns one fixed English string to `mwode113_info` and passes that to the TermInfo constructor as the description. Whatever language the host requests, the description reads "(init, x1, x2, intvls, D) solve non-stiff differential equations, variable order method." The parameter exists so a function can describe itself in the interface language, and this class simply never uses it.

I want the choice of text kept out of GetTermInfo, so the argument-slot setup stays as it is. A small private static helper next to the static constructor takes `lang` and returns the description. GetTermInfo only swaps its literal for a call to that helper. I do not want a lookup table or a resource file. This class is a small self-contained proxy, and one extra language does not justify new infrastructure. The English literal moves into the helper unchanged and becomes the fallback, so nothing changes for English or for any language I do not handle.

The host probably passes a short code such as "rus" or "eng", and I am not certain of its casing. So I compare case-insensitively with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and accept both "rus" and "ru". The static `String.Equals` copes with a null `lang`, which then just falls through to English. The argument names init, x1, x2, intvls and D stay untranslated in the Russian text, because they have to match the slots the host shows. The five ArgumentInfo entries, the Main section, the `true` flag and `Arguments = {5}` all stay the same.

For example, `GetTermInfo("eng")` gives the English description now and will still give it afterwards. `GetTermInfo("RUS")` gives the English description now and will give the Russian sentence afterwards. A test should cover "rus", "RUS", "ru", "eng", an unknown code and null. It should also check that the argument array still has five entries in every case.

@@ -43,7 +43,7 @@
     {
       ArgumentInfo[] args;
       string mwode113_info;
-      mwode113_info = "(init, x1, x2, intvls, D) solve non-stiff differential equations, variable order method.";
+      mwode113_info = HelpText(lang);
       args = new ArgumentInfo[5];
       // The first slot, init, takes a Function, and x1, x2 and intvls follow as Numeric slots in
       // help-text order.
@@ -95,6 +95,20 @@
 }
 
     /// <summary>
+    ///
+    /// Returns the help text for the requested interface language.
+    /// Unknown languages fall back to English.
+    ///
+    /// </summary>
+    private static string HelpText(string lang)
+    {
+      if (String.Equals(lang, "rus", StringComparison.OrdinalIgnoreCase) ||
+          String.Equals(lang, "ru", StringComparison.OrdinalIgnoreCase))
+        return "(init, x1, x2, intvls, D) решение нежёстких дифференциальных уравнений, метод переменного порядка.";
+      return "(init, x1, x2, intvls, D) solve non-stiff differential equations, variable order method.";
+    }
+
+    /// <summary>
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
 public	static int[] Arguments;
